CidadeModel spells out the tcidades columns separately in its update fragment, its insert field list and its insert value list. Only a comment at the top of the file says that the insert lists must agree. Someone who adds or moves a column has to touch each string by hand, and a slip would put a value under the wrong column. The columns and the way each value is written should be stated once, with all three fragments following from that. The three public methods must keep returning exactly the text they return today, including spacing and quoting.

The three fragment methods in CidadeModel each carry their own copy of the column knowledge. GetCamposToUpdate has a format string naming id, estado_id and nome, followed by a matching argument list. GetCamposToInsert returns a literal with estado_id and nome. GetValoresToInsert has a second format string whose placeholders have to line up with that literal. Nothing in the code connects the three, and the header comment admits it by asking that the insert field list and value list stay in the same order.

The weakness is that this rule lives only in prose. If someone adds a column to the field literal and puts its value at the other end of the format string, the compiler has nothing to object to. At best the database refuses the statement for a type mismatch; at worst, with two columns of compatible types, it stores the values swapped. The update fragment can drift in a quieter way: a column added for insert and forgotten there simply never gets updated. Today's strings do agree with each other, so this is about the next change to the table and not about a wrong result now.

I want one ordered table of columns in the class, where each entry holds the column name, whether it is the key, and a function that writes the value of a given Cidade as SQL text. All three fragments are then produced by walking that table. The key marker is needed because id appears in the update fragment but in neither insert list. With that marker, the insert field list and value list go through the same filter in the same order, so they cannot disagree.

Smaller options exist. I could keep the literals and share constants for the column names, but that ties the names together and still leaves the order of the values to be matched by hand. I could also read the properties of Cidade by reflection, but then any helper property on the object would become a column, and quoting would have to be guessed from the type. An explicit table is longer, yet it says exactly what is written, and it keeps the decision to quote nome right next to the name of the column.

The text has to come out identical, so I keep the odd spacing. The update fragment begins with one space and has none at the end. The field list begins with one space and ends with two. The value list has one space on each side. Those outer spaces stay in the public methods, and the shared helper only joins the pieces with commas. Values still go through string.Format, so id and estado_id are formatted just as they are now whatever numeric type they have, and nome is still passed through EscapaSql and wrapped in single quotes.

Take a city with id 7, estado_id 3 and nome Olho d'Água. The present update method gives " id = 7,estado_id = 3,nome = 'Olho d''Água'", and the value method gives " 3,'Olho d''Água' ". Under the new lines, the update walks all three entries, writes each as name, equals sign and value, joins them with commas and puts one space in front, which yields the same string. The insert value list skips the id entry and yields " 3,'Olho d''Água' " again, while the field list yields " estado_id,nome  ".

Two edge cases deserve a thought. A nome containing braces, such as A{0}B, is safe because it is only ever an argument to string.Format and never part of the format; the joined result is not formatted again. The other is timing: the table is static while cidade is a public field that can be replaced, so the entries must not capture a city. Each function takes the Cidade as a parameter, and the methods pass in the current one at call time, so an assignment made just before the call is still honoured.

The public signatures do not move, and both TABELA and cidade stay public fields. The controllers I know of call Salvar and GetListCidades on this model, and neither needs to know about the table. The new type and the helper are private, so nothing outside can come to depend on them. The header comment does have to change, because its warning about keeping two lists in step would no longer describe the code; it should point at the single table instead.

A test should pin the three exact strings for one ordinary city and for one with an apostrophe, spaces included, since a trimmed or extra space is the easiest thing to get wrong here. It should also assign a second city to the same model and check that the fragments follow it. Finally, it is worth asserting that the insert field list leaves out id while the update fragment has it, as that is the only rule the table adds beyond order.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL fragments for saving the held cidade object, checks a city before holding it, and
  * lists cities by state through the base model's db. The GetCampos and GetValores methods read
- * whatever cidade holds, so SetCidade or a direct assignment must come first, and the insert field
- * list and value list must stay in the same order.
+ * whatever cidade holds, so SetCidade or a direct assignment must come first. COLUNAS is the one
+ * place that names the columns and says how each value is written, and the three fragments follow
+ * its order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     {
         public string TABELA = "tcidades";
         public Cidade cidade = new Cidade();
+
+        /// <summary>
+        /// Columns of the table, in the order in which every SQL fragment lists them.
+        /// </summary>
+        private static readonly List<ColunaCidade> COLUNAS = new List<ColunaCidade>
+        {
+            new ColunaCidade("id", true, c => string.Format("{0}", c.id)),
+            new ColunaCidade("estado_id", false, c => string.Format("{0}", c.estado_id)),
+            new ColunaCidade("nome", false, c => string.Format("'{0}'", EscapaSql(c.nome)))
+        };
+
+        /// <summary>
+        /// One column: its name, whether it is the key (left out of inserts), and how its value
+        /// is written in SQL for a given city.
+        /// </summary>
+        private class ColunaCidade
+        {
+            public readonly string Nome;
+            public readonly bool Chave;
+            public readonly Func<Cidade, string> Valor;
+
+            public ColunaCidade(string pNome, bool pChave, Func<Cidade, string> pValor)
+            {
+                this.Nome = pNome;
+                this.Chave = pChave;
+                this.Valor = pValor;
+            }
+        }
 
         public CidadeModel()
         {
@@ -35,20 +64,31 @@
             return valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins one piece of text per column with commas, in the order of COLUNAS. The key column
+        /// takes part only when pComChave is true.
+        /// </summary>
+        private static string JuntaColunas(bool pComChave, Func<ColunaCidade, string> pTexto)
+        {
+            return string.Join(",", COLUNAS
+                .Where(coluna => pComChave || !coluna.Chave)
+                .Select(pTexto)
+                .ToArray());
+        }
+
         public string GetCamposToUpdate()
         {
-            return string.Format(" id = {0},estado_id = {1},nome = '{2}'",
-                cidade.id,cidade.estado_id,EscapaSql(cidade.nome));
+            return " " + JuntaColunas(true, coluna => coluna.Nome + " = " + coluna.Valor(cidade));
         }
 
         public string GetCamposToInsert()
         {
-            return " estado_id,nome  ";
+            return " " + JuntaColunas(false, coluna => coluna.Nome) + "  ";
         }
 
         public string GetValoresToInsert()
         {
-            return string.Format(" {0},'{1}' ", cidade.estado_id, EscapaSql(cidade.nome));
+            return " " + JuntaColunas(false, coluna => coluna.Valor(cidade)) + " ";
         }
 
         public void SetCidade(Cidade pCidade)
